While a project is being written to the controller, the flash programming dialog shows one fixed line of text for all five writes, and when something fails it shows only the bare error message. The user cannot tell which table was being written, how far it got, or whether the project had already been programmed when a follow-up step failed. The status line should name the step in progress and, once the total is known, the blocks written so far. A failure message should name the failed step, keep the original error text, and say so if programming had already completed.

The dialog's worker runs a fixed sequence: prepare data, read flash information, start a session, count the blocks, do five writes, end the session, then do some follow-up work on the window thread. The status line follows this only coarsely. It says "Preparing data..." for everything up to the first write, then "Writing to the controller..." for all the writes, the session end and the follow-up work. The progress bar moves, but nothing says what it is moving through.

The failure side is weaker. Both catch blocks pass the exception's own text straight to SetStatus, and by then the position in the sequence is lost. The same message could come from the first index table or from the project itself. It could also come after SendFlashProgrammingEnd, when the controller has already taken everything and only a local follow-up has failed. Those cases call for different reactions, because in the last one programming again is probably unnecessary.

The cause is simply that the worker never records where it is. I add a field, iStep, that holds the name of the current step, and a small BeginStep method that sets it and shows it. Both catch blocks then build their text through one DescribeFailure method, so the typed exception and the general one are reported in the same form. The original error text stays in full at the end of the message.

The code suggests an alternative: wrap each write in its own try block and add the name there. That would give me ten or more handlers that all do the same thing, and it would blur the property the existing comment relies on, that an exception in any write skips the session end and everything below it. With a recorded step the control flow stays as it is, and every call still happens in the same order.

I also want the block count in the text. BlockWritten already gets a total across all writes from Interlocked.Increment, and CalcPartitionsCount supplies the bar's maximum, so both numbers exist. I keep the partition count in iTotalBlocks so the text can use it. It stays zero until the count is known, which conveniently tells the wording methods to leave the numbers out during preparation.

Take a project of 40 blocks, with the twelfth block falling in the project write. Today the bar goes to 12 and the text still reads "Writing to the controller...". With the change the bar goes to 12 and the text reads "Writing the project... (12 of 40 blocks)". If the next block then fails with the message "Timeout", today's status is just "Timeout". The new one is "Writing the project failed after 12 of 40 blocks: Timeout".

Now suppose all 40 blocks are written, the session ends, and restoring the cached settings throws the same error. Today that again reads "Timeout", exactly as if the write had failed. I set iProgrammed right after SendFlashProgrammingEnd returns, so the text becomes "The project was programmed. Restoring the cached user settings failed: Timeout". If the session end itself throws, the flag is still false and the user sees "Ending the programming session failed after 40 of 40 blocks: Timeout", which is honest about the project not being confirmed. A failure while reading the flash information has no total yet, so it reads "Reading the flash information failed: Timeout".

Threading needs some care. BeginStep is mostly called on the worker, but the follow-up steps call it on the window thread, and BlockWritten reads the name on whichever thread the view model calls back from. I make iStep volatile for that reason. BlockWritten computes its text before queueing the update and the lambda uses that local copy, for the same reason it already uses the local count: a queued update must describe its own block and not a later one. Putting the bar and the text in one queued action also keeps them in agreement.

Order on the window thread matters too, since a late progress text must not cover the final message. SetStatus and BlockWritten both queue through Dispatcher.BeginInvoke without a priority, so they run in the order they are queued. That is enough as long as the write methods call back before they return, which is probably so but is worth checking in the view model. The three follow-up steps run inside a single Invoke, so their status texts will hardly be painted. I still go through BeginStep there, because what counts is the name being recorded for a failure.

I keep that follow-up work in one Invoke instead of splitting it to make each step visible. Splitting would let other queued work run between restoring the settings and starting RAM querying, and nothing in this need justifies that. One thing to confirm is the framework version: an exception thrown inside the invoked action reaches the worker's catch through the Action overload of Invoke that arrived in .NET 4.5, while older targets route it through the dispatcher instead.

Two small effects remain. The messages are longer than before, so the status text's layout should be checked for wrapping. And if the partition count were ever lower than the number of blocks really written, the text would show something like 41 of 40, where the bar would simply stop at its maximum. I prefer to let that show, since it would point to a wrong count. Outside the dialog nothing moves: the application's main view only constructs it with its view model, and the constructor keeps its signature. The success text stays "The project was programmed."

A test should pin down the wording at the boundaries: a failure before the total is known carries no count, a failure on the very first block says "after 0 of 40 blocks", a failure in the session end does not claim success, and a failure after it does. It should also check that both exception kinds keep their own text at the end, and that a failing write still prevents the session end and the follow-up steps from running.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Writes the project area's project to the controller: the tables and the compressed project
     /// are built on the window's thread, then written on a worker thread in 512-byte blocks.
+    /// The status line names the step in progress, and a failure message names the step that
+    /// failed.
     /// </summary>
     public partial class FlashProgrammingDialog : Window
     {
@@ -27,6 +29,19 @@
         /// Counts blocks across all five writes and is changed only through Interlocked.
         /// </summary>
         private int iWrittenBlocks;
+        /// <summary>
+        /// Number of blocks in all five writes together, or 0 while it is not known yet.
+        /// </summary>
+        private int iTotalBlocks;
+        /// <summary>
+        /// Name of the step in progress, worded so that "..." or " failed" can follow it.
+        /// </summary>
+        private volatile string iStep;
+        /// <summary>
+        /// Set once the programming session has ended, so that a later failure is not taken for a
+        /// failed write.
+        /// </summary>
+        private volatile bool iProgrammed;
 
         public FlashProgrammingDialog(ApplicationMainViewModel amvm)
         {
@@ -45,44 +60,59 @@
         {
             try
             {
-                SetStatus("Preparing data...");
+                BeginStep("Preparing data");
                 // Invoke blocks the worker until PrepareData has finished on the window thread.
                 Dispatcher.Invoke(new Action(iViewModel.PrepareData));
+                BeginStep("Reading the flash information");
                 iViewModel.GetFlashInfo();
+                BeginStep("Starting the programming session");
                 iViewModel.SendFlashProgrammingStart();
+                BeginStep("Counting the blocks");
                 int partitions = iViewModel.CalcPartitionsCount();
+                iTotalBlocks = partitions;
                 // Maximum is the partition count. Each block written by any of the five writes
                 // adds one.
                 Dispatcher.Invoke(new Action(() => progressBar.Maximum = partitions));
 
-                SetStatus("Writing to the controller...");
+                BeginStep("Writing the ROM index table");
                 iViewModel.WriteRomIndexTable(BlockWritten);
+                BeginStep("Writing the RAM index table");
                 iViewModel.WriteRamIndexTable(BlockWritten);
+                BeginStep("Writing the ROM vector");
                 iViewModel.WriteRomVector(BlockWritten);
+                BeginStep("Writing the RAM vector mask table");
                 iViewModel.WriteRamVectorMaskTable(BlockWritten);
+                BeginStep("Writing the project");
                 iViewModel.WriteProject(BlockWritten);
+                BeginStep("Ending the programming session");
                 // Sent only after the project write. An exception in any write skips this call and
                 // every step below it.
                 iViewModel.SendFlashProgrammingEnd();
+                iProgrammed = true;
 
                 Dispatcher.Invoke(new Action(() =>
                 {
+                    BeginStep("Copying the ROM vector to the remote control");
                     iViewModel.SynchronizeRomVectorToRemoteControl();
                     // Cached settings are restored only when there are some, and always before RAM
                     // querying starts.
                     if (iViewModel.HasCachedUserSettings)
+                    {
+                        BeginStep("Restoring the cached user settings");
                         iViewModel.RestoreCachedUserSettings();
+                    }
+                    BeginStep("Starting RAM querying");
                     iViewModel.StartRamQuerying();
                 }));
                 SetStatus("The project was programmed.");
             }
             catch (HomerFileSystemOperationException ex)
             {
-                SetStatus(ex.ErrorMessage);
+                SetStatus(DescribeFailure(ex.ErrorMessage));
             }
             catch (Exception ex)
             {
-                SetStatus(ex.Message);
+                SetStatus(DescribeFailure(ex.Message));
             }
             finally
             {
@@ -97,10 +127,41 @@
         private void BlockWritten(int blockIndex)
         {
             int written = Interlocked.Increment(ref iWrittenBlocks);
-            // The lambda uses the local copy, so each queued update shows the count from its own
+            string status = DescribeProgress(iStep, written);
+            // The lambda uses the local copies, so each queued update shows the count from its own
             // increment. For example, the third block sets 3 even if more blocks were written
             // before the update runs.
-            Dispatcher.BeginInvoke(new Action(() => progressBar.Value = written));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                progressBar.Value = written;
+                txtStatus.Text = status;
+            }));
+        }
+
+        /// <summary>
+        /// Records the step for a possible failure message and shows it in the status line.
+        /// </summary>
+        private void BeginStep(string step)
+        {
+            iStep = step;
+            SetStatus(DescribeProgress(step, iWrittenBlocks));
+        }
+
+        private string DescribeProgress(string step, int written)
+        {
+            // The count says nothing before the total is known or after the session has ended.
+            if (iTotalBlocks == 0 || iProgrammed)
+                return step + "...";
+            return step + "... (" + written + " of " + iTotalBlocks + " blocks)";
+        }
+
+        private string DescribeFailure(string message)
+        {
+            if (iProgrammed)
+                return "The project was programmed. " + iStep + " failed: " + message;
+            if (iTotalBlocks == 0)
+                return iStep + " failed: " + message;
+            return iStep + " failed after " + iWrittenBlocks + " of " + iTotalBlocks + " blocks: " + message;
         }
 
         private void SetStatus(string text)
